The "reading data" wait notice only tells the user that loading may take a while. It never shows how far the load has got. With thousands of photos the window looks the same for minutes, and the user cannot tell a slow load from a hung one.

Callers that know how many items they read should be able to report "current of total". The notice should then show a bar and a count. Callers that report nothing must get exactly the window they get today: same size and same two texts.

Today the form is a fixed notice. InitializeComponent creates two labels with fixed texts: a bold navy title and a one-line message. It sets the client area to 440 by 80 and turns off the control box. The form is topmost and stays out of the taskbar. The doc comment above InitializeComponent says plainly that both texts are set only there and that nothing changes them while the form is shown. Every use in the program follows one pattern: it creates the form, calls Show(), runs its long thumbnail or picture loop, and then calls Close(). So for the whole loop the user sees one unchanging window and has no sign of progress.

What is missing is a way for the loop to say where it stands. The loop runs on the UI thread between Show() and Close(), so the message pump is probably not running during it. That has two effects. A marquee-style progress bar would not animate, so a "something is moving" indicator is useless here. It also means a plain property change on a label would not reach the screen. Whatever the form offers has to paint itself immediately when it is called.

My plan is to add a public method, SetProgress(int current, int total). It sets a continuous ProgressBar to the given position and writes "current / total" into a small count label. It then calls Refresh() on the form. Refresh invalidates the form with its children and forces a synchronous paint, so the change shows even though the caller never yields to the message loop. I considered two other options. Rewriting labelMessage with the count would lose the fixed explanatory sentence. Moving the callers' loops onto a background worker would be a much larger change across four files. A method the existing loops can call once per item fits the existing Show/loop/Close pattern without forcing anyone to adopt it.

Callers that never report must see exactly today's window. So the bar and the count label start hidden, and the form keeps the 440 by 80 client size. On the first SetProgress call the two controls become visible and the client area grows to 440 by 96, making room for a row under the message. I keep both sizes in static readonly fields so the initial size and the enlarged size sit next to each other rather than as bare numbers. The bar goes at (24, 70), aligned with the message's left edge of 24, and is 330 wide. The count label sits to its right at (362, 70). It uses the same Meiryo UI 8pt font as the message. The form is centred once when shown and is not re-centred when it grows, so the extra 16 pixels simply extend it downward. I accept that.

There are edge cases. A total of zero or less means the caller has nothing meaningful to report. Setting Maximum to zero would give a useless bar, so the method returns without touching anything. A current value below zero or above total is clamped into the range, so a caller that counts one past the end cannot make ProgressBar.Value throw. Maximum is assigned before Value, and the ProgressBar Maximum setter already pulls an existing Value down if the new maximum is smaller. Changing totals between calls is therefore safe.

Here are two examples. Today a loop over 1000 photos shows the same two lines from start to finish. Under the new code, SetProgress(250, 1000) makes the bar visible with Maximum 1000 and Value 250, sets the count to "250 / 1000", and grows the client area to 440 by 96. A later SetProgress(1200, 1000) clamps current to 1000 and shows a full bar with "1000 / 1000". SetProgress(5, 0) leaves the form exactly as it was.

Several other places must follow. The header comment and the class summary describe the form as a fixed notice for Show() and Close(), so both need a sentence about optional progress reporting. The doc comment on InitializeComponent says the texts never change while shown. That stays true for the two labels, but it needs to say the bar and count stay hidden until the first report. InitializeComponent has to create, configure and add the two new controls, with tab indexes continuing after the labels' 1 and 2. The class name, the constructor and the Show()/Close() usage stay untouched, so every existing call still compiles and behaves as before.

A test should create the form, show it, and check three things before any report: ClientSize is 440 by 80, and both the bar and the count label are not visible. After SetProgress(3, 10) it should find the bar visible with Value 3 and Maximum 10, the count text "3 / 10", and ClientSize 440 by 96. It should also check that an out-of-range call such as SetProgress(-1, 10) gives Value 0, and that SetProgress(1, 0) changes nothing.

Wiring the callers' loops to report progress is follow-up work in those files. This change only gives them the means.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed two-line wait notice that has no control box, stays topmost and is kept out of the
- * taskbar, so the user has nothing to click while data loads.
+ * taskbar, so the user has nothing to click while data loads. A caller that knows how many items it
+ * reads can also report its progress, which adds a bar and an "n / total" count below the texts.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,18 @@
 {
     /// <summary>
     /// Wait message shown without a button while many thumbnails are read. The caller opens it
-    /// with Show() before its long loop and closes it with Close() afterwards.
+    /// with Show() before its long loop and closes it with Close() afterwards. While the loop runs it
+    /// may call SetProgress(current, total) to show how far it has got.
     /// </summary>
     public class V5_FormDF_ReadingDataMessage : Form
     {
+        private static readonly Size BaseClientSize = new Size(440, 80);
+        private static readonly Size ProgressClientSize = new Size(440, 96);
         private IContainer components = null;
         private Label labelTitle;
         private Label labelMessage;
+        private ProgressBar progressBar;
+        private Label labelCount;
         public V5_FormDF_ReadingDataMessage()
         {
             this.InitializeComponent();
@@ -30,12 +36,45 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Shows how many of the items have been read. The first call reveals the bar and the count
+        /// and makes the form taller; every call repaints at once, because the caller's loop keeps
+        /// the UI thread busy. A total of zero or less is ignored.
+        /// </summary>
+        public void SetProgress(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            if (current < 0)
+            {
+                current = 0;
+            }
+            if (current > total)
+            {
+                current = total;
+            }
+            if (!this.progressBar.Visible)
+            {
+                this.ClientSize = ProgressClientSize;
+                this.progressBar.Visible = true;
+                this.labelCount.Visible = true;
+            }
+            this.progressBar.Maximum = total;
+            this.progressBar.Value = current;
+            this.labelCount.Text = current.ToString() + " / " + total.ToString();
+            this.Refresh();
+        }
+        /// <summary>
         /// Both texts are set only here; nothing changes them while the form is shown.
+        /// The progress bar and the count stay hidden until SetProgress is first called.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelTitle = new Label();
             this.labelMessage = new Label();
+            this.progressBar = new ProgressBar();
+            this.labelCount = new Label();
             this.SuspendLayout();
             // labelTitle
             this.labelTitle.AutoSize = true;
@@ -53,13 +92,30 @@
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.TabIndex = 2;
             this.labelMessage.Text = "写真の枚数が多いため、時間がかかる場合があります。しばらくお待ちください。";
+            // progressBar
+            this.progressBar.Location = new Point(24, 70);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(330, 14);
+            this.progressBar.Style = ProgressBarStyle.Continuous;
+            this.progressBar.TabIndex = 3;
+            this.progressBar.Visible = false;
+            // labelCount
+            this.labelCount.AutoSize = true;
+            this.labelCount.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.labelCount.ForeColor = Color.Black;
+            this.labelCount.Location = new Point(362, 70);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 4;
+            this.labelCount.Visible = false;
             // V5_FormDF_ReadingDataMessage
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(440, 80);
+            this.ClientSize = BaseClientSize;
             this.ControlBox = false;
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelCount);
             this.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
